Printing a selection from C060001 should produce one page for each selected row that exists, and nothing else. Today a VIEWIDX with no matching row still counts as a page with no data behind it. An empty selection still queues a print job whose page count nobody set, and a ticked position beyond the available rows throws. A ticked row can also be swapped for another row sharing its VIEWIDX. Selected items without a row should be skipped, a selection with no rows should queue nothing, and each ticked position should print its own row, whatever its VIEWIDX holds.

Both SetSelectedItems overloads reduce the selection to an int array of VIEWIDX values and hand it to SetViewIndex on the nested ViewIndexDraw. That method turns each value back into a row with a Select on C060001, stores the results in DataRows[0], and sets MaxPageNo to the length of the value array. So the page count follows the number of values asked for, not the number of rows found. That mismatch is the heart of the problem.

The clearest case is a value without a row. SetViewIndex only fills a slot when r.Length is above zero, so a miss leaves null at that index while MaxPageNo still counts it. The header says the row-number callback returns CurPageNo and the drawn row follows the current page, so one page of the job points at a null slot. What the base class does with that is something I would have to check, but a blank form or a null reference failure are the likely outcomes, and neither is wanted.

The second case is an empty selection. With a zero-length array, SetViewIndex skips the whole block, so MaxPageNo is never assigned and keeps whatever the base set. The drawer is nevertheless added to drawClasses. If that inherited count is one, which is plausible for a form-printing base, a page goes out for a selection that contains nothing.

The third case sits in the bool overload. It counts every true entry, then reads dr[i] for each one, where dr holds only the rows with C150 equal to '1'. Nothing ties items_.Length to dr.Length, so a true at a position past the last row throws IndexOutOfRangeException. That is the same situation as the unmatched VIEWIDX, an item that refers to no row, yet one path carries on with a null and the other fails outright. I want one rule for both: an item without a row is not printed.

There is a quieter flaw in the same path. The bool overload already holds the exact row in dr[i], but keeps only its VIEWIDX, and the later lookup filters on VIEWIDX alone, without the C150 condition. If two rows share a VIEWIDX, the lookup takes r[0], which may be a row whose C150 is not '1' and which was never ticked. I do not know that the data ever contains such a pair, but nothing in these lines rules it out, and the round trip through an int gains nothing.

The smallest repair would be to stay with values and squeeze the nulls out inside SetViewIndex. That would correct the page count for misses, but it would leave the empty case to be handled separately, leave the range problem in the bool overload, and keep the second lookup that can pick the wrong row. Resolving rows in the overloads and letting the drawer receive rows settles all of it at one point, because a job built from existing rows cannot have a page without one.

So each overload builds a DataRow array. The int overload runs the same VIEWIDX lookup that the drawer does now, with the same empty sort, and keeps at most the first match through Take(1), which System.Linq already offers here. I deliberately do not add a C150 filter to it: today a single item prints whatever row carries that VIEWIDX, and narrowing that would change results for a caller that passes a valid index. The bool overload walks positions up to the smaller of items_.Length and dr.Length and copies dr[i] directly.

Both overloads end with the same three statements that create, fill and register the drawer, and both now need the same decision about having nothing to print. I move that into one private method on ViewIndexPrint, which returns early for an empty array and otherwise creates the drawer exactly as before, with the same ID, PrintHojin.PRINTDATADLL and DataManager. Setting MaxPageNo to zero on a registered drawer is the alternative, but I cannot be sure the base treats zero as no pages, whereas a job that was never registered has no page count to misread.

The drawer's own method then becomes very short: one row group holding the given array, and MaxPageNo equal to its length. SetViewIndex is a poor name once it takes rows, and since ViewIndexDraw is a private nested class, renaming the method reaches nothing outside ViewIndexPrint. Storing the passed array without copying is safe, because both overloads build a fresh array that they do not touch afterwards.

Take a single item of 9 with no row carrying that VIEWIDX. At present values is {9}, DataRows[0] becomes a one-element array holding null, MaxPageNo is 1, and the drawer is registered. Afterwards the lookup yields an empty array and drawClasses is left as it was. An item of 5 with one matching row gives a single row and a MaxPageNo of 1 both before and after.

For the bool overload, let dr contain rows with VIEWIDX 3 and 5, and let items_ be {true, true, true}. Now cnt reaches 3, and the fill loop throws when it reads dr[2]. With the new bounds the loop stops after position 1, two rows are collected in VIEWIDX order, and MaxPageNo is 2. With {false, true} the result is the row at dr[1] alone, one page, and it is that very row even if another row also has VIEWIDX 5. With {false, false} no drawer is registered. One side effect is that the cast to int disappears, so a ticked row with an empty VIEWIDX is printed instead of failing on the cast.

The public signatures stay as they are, which matters because PrintC06140 derives from ViewIndexPrint and calls base.SetSelectedItems both with an item and with an argument named all. For selections whose rows exist and have distinct VIEWIDX values, it gets the same rows in the same order. What still has to be checked is that the base print class copes with an empty drawClasses when it starts a job. It probably does, since the list is filled only by these calls, but a base that indexes its first entry would need a guard of its own.

Tests should fix the relation between rows and pages instead of the drawing itself. A missing VIEWIDX, an all-false array and an empty array should each leave drawClasses unchanged. An array longer than the C150 rows should give a drawer whose page count equals the rows ticked within range. A pair of rows sharing a VIEWIDX, with C150 set to '1' on only one of them, should show that the ticked one is kept. An ordinary multi-row selection should confirm that the order by VIEWIDX holds. The header comment and the remarks beside the loops describe the value-based flow, so they have to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
- * Prints rows of table C060001, picked by their VIEWIDX values. Each SetSelectedItems overload
- * turns a selection into an array of VIEWIDX values, passes it to a new nested ViewIndexDraw, and
- * adds that drawer to drawClasses. The drawer looks up one row per value, keeps them as a single
- * row group, and sets one page per value. Its row-number callback returns CurPageNo, so the row
+ * Prints selected rows of table C060001. Each SetSelectedItems overload turns a selection into an
+ * array of the rows it names, leaving out any selected item that has no row, and hands the array
+ * to a new nested ViewIndexDraw that is added to drawClasses. With no row left, no drawer is
+ * added. The drawer keeps the rows as a single row group and sets one page
+ * per row. Its row-number callback returns CurPageNo, so the row
  * drawn follows the current page. Its condition callback trims or hides certain fields just before
  * they are output.
  */
@@ -24,45 +25,58 @@
 
         public override void SetSelectedItems(int item_)
         {
-            int[] values = { item_ };
+            // item_ is a VIEWIDX value. The row is taken whatever its C150 holds.
+            DataRow[] r = this.DataManager.T.Tables["C060001"].Select(string.Format("VIEWIDX={0}", item_), string.Empty);
 
-            // A single value gives a one-page job.
-            ViewIndexPrint.ViewIndexDraw dc6140 = new ViewIndexPrint.ViewIndexDraw(this.ID, PrintHojin.PRINTDATADLL, this.DataManager);
-            dc6140.SetViewIndex(values);
-            this.drawClasses.Add(dc6140);
+            // Only the first match is printed, so a single value gives one page at most.
+            this.AddViewIndexDraw(r.Take(1).ToArray());
         }
 
         public override void SetSelectedItems(bool[] items_)
         {
             // items_ is matched by position against these rows: the rows where C150 is '1', sorted
-            // by VIEWIDX. Every true position i needs a row at dr[i].
+            // by VIEWIDX. A true position past the last row selects nothing.
             DataRow[] dr = this.DataManager.T.Tables["C060001"].Select("C150='1'", "VIEWIDX");
+            int len = Math.Min(items_.Length, dr.Length);
             int cnt = 0;
 
-            // The true entries are counted first, so the values array can be sized exactly.
-            foreach(bool b in items_)
+            // The true entries that have a row are counted first, so the rows array can be sized
+            // exactly.
+            for (int i = 0; i < len; i++)
             {
-                if (b == true)
+                if (items_[i])
                 {
                     cnt++;
                 }
             }
-            int[] values = new int[cnt];
+            DataRow[] rows = new DataRow[cnt];
             if (items_.Length > 0)
             {
                 cnt = 0;
-                for (int i = 0; i < items_.Length; i++)
+                for (int i = 0; i < len; i++)
                 {
                     if (items_[i])
                     {
                         // For example, items_ {false, true} with VIEWIDX values 3 and 5 in dr
-                        // gives values {5}.
-                        values[cnt++] = (int)dr[i]["VIEWIDX"];
+                        // gives the one row whose VIEWIDX is 5. The row itself is kept, so
+                        // another row with the same VIEWIDX can not take its place.
+                        rows[cnt++] = dr[i];
                     }
                 }
             }
+            this.AddViewIndexDraw(rows);
+        }
+
+        private void AddViewIndexDraw(DataRow[] rows_)
+        {
+            // A drawer without rows would keep the page count of the base, so none is added.
+            if (rows_.Length == 0)
+            {
+                return;
+            }
+
             ViewIndexPrint.ViewIndexDraw dc6140 = new ViewIndexPrint.ViewIndexDraw(this.ID, PrintHojin.PRINTDATADLL, this.DataManager);
-            dc6140.SetViewIndex(values);
+            dc6140.SetViewRows(rows_);
             this.drawClasses.Add(dc6140);
         }
 
@@ -77,26 +91,12 @@
                 this.onDataRowNo += new DataRowNo(GetDataRowNo);
             }
 
-            public void SetViewIndex(int[] value_)
+            public void SetViewRows(DataRow[] rows_)
             {
+                // rows_ holds existing rows only, so every page has a row to draw.
                 this.DataRows = new DataRow[1][];
-                this.DataRows[0] = new DataRow[value_.Length];
-
-                if (value_.Length > 0)
-                {
-                    for (int i = 0; i < value_.Length; i++)
-                    {
-                        // A value with no matching row leaves a null slot in the row group.
-                        DataRow[] r = this.DataManager.T.Tables["C060001"].Select(string.Format("VIEWIDX={0}", value_[i]), string.Empty);
-                        if (r.Length > 0)
-                        {
-                            this.DataRows[0][i] = (DataRow)r[0];
-                        }
-                    }
-
-                    // An empty array leaves MaxPageNo at whatever the base set.
-                    this.MaxPageNo = value_.Length;
-                }
+                this.DataRows[0] = rows_;
+                this.MaxPageNo = rows_.Length;
             }
 
             ////条件の出力チェック
